Once the return button in the partner view is pressed, nothing stops the player from acting on the view again while it is still going away. A second press on return runs the whole return a second time, the open button still works and can bring the cheer popup up over the next screen, and a late partner-interaction message can switch the buttons back on. After the first press, the return should run exactly once, with both buttons unresponsive and such messages having no effect until the view is next shown. The return button should stay on screen meanwhile.

The return handler does three things in a row: it closes the cheer popup, pops this view, and calls OnBtnReturnAndViewPartner on the parent. None of these steps touches this view's own buttons, and the handler does not record that a return has started. As far as this class is concerned, the moment after the press looks the same as the moment before it.

That matters only if the view stays reachable for a while after the press. I expect it does, because a navigation pop in a game UI probably plays a transition or finishes on a later frame, though how FlowNavigationHelper.Pop behaves still has to be checked. If the pop took the view off screen at once, the gap would be small. Even so, relying on that here would tie the correctness of this handler to the timing of another class.

Take a quick double press on return while the view is still up. Under the present lines the first press closes the popup, pops the view and notifies the parent, and the second press does all of it again: Pop gets the same view twice, and OnBtnReturnAndViewPartner runs twice. With the new lines the first press makes the return button non-interactable before anything else happens. A Unity Button does not raise onClick for a press in that state, so the second press does nothing and the parent is told once.

The open button has the same hole. It is interactable when return is pressed, and the header comment says that it pushes the partner cheer popup. A press on it just after return can therefore put that popup up when its owner is already leaving, with the step that closes it already past. So the lock has to cover both buttons, not only the one that was pressed.

Disabling the buttons alone is not enough, because SetActivePartnerMainInteraction passes msg.isPartnerClick straight to SetOpenButtonInteractable. Suppose return is pressed and a message with isPartnerClick set to true arrives before the view is hidden. Today that sets the open button's interactable to true, which would undo a lock made only of button state. That is why I keep a field, _isReturning, and have the message handler leave early while it is true. A message with false is ignored as well. Otherwise it would hide the return button halfway through the exit, which is a needless flicker.

The order inside the return handler matters too. Closing the cheer popup probably is one of the moments when such a message gets published, since the message is about partner interaction. If the lock were taken after the popup closes, a message sent during that call would arrive unguarded. Taking the lock as the very first step covers that case, and the existing order of popup, view and parent stays as it is after it.

The obvious shortcut is to call SetOpenButtonInteractable(false) at the start of the return. I decide against it because that method drives both buttons from one flag, and false hides the return button. The button would vanish under the player's finger while the rest of the view is still on screen. It would also leave the message problem open. A small separate method, SetReturning, switches only the interactable property of the return button and leaves its visibility alone. If that button is styled with a disabled tint, it will show that tint while the view leaves, which seems fair feedback for a press that has been accepted.

The lock is released in Show and nowhere else. Releasing it in Hide is tempting, but Hide may well run at the start of a transition, and that would reopen the very window I want to close. In Show, SetReturning(false) comes right before SetOpenButtonInteractable(true), so the view starts with return interactable, open interactable and return visible, as a fresh view does today. Releasing the lock does not enable the open button by itself, since the next call decides that.

This makes Show the only way out of the locked state. The in-game UI class reaches this view through _partnerViewController.Show() without arguments, so that call has to end up in the Show that takes parameters. It probably does, because the existing re-enabling of the open button already depends on it, but it is worth confirming. Likewise, a pop that failed and left the view up would now leave return locked, where today a further press would try again. I accept that, since repeating a half-finished return is not a sound recovery either.

A return pressed without ever opening the popup takes the same path, and the lock does not depend on whether a popup exists. Messages that arrive before the press are applied exactly as today: true enables open and shows return, and false does the reverse. The signature of Show stays the same, so its caller needs no change. The header comment should mention the rule that a return runs once per Show, because it describes the return flow and a reader would look there first.

A test should show the view, press return twice and check that the parent is notified once. A second case should press return, publish a message with isPartnerClick true, and check that the open button stays non-interactable; the same case with false should check that the return button's object stays active. A last one should call Show again after a return and check that both buttons respond and that messages take effect once more, so that the lock cannot leak from one visit to the next.

@@ -2,7 +2,8 @@
  * Drives the partner view. Show re-enables the open button, subscribes to partner-interaction
  * messages and sets up the buff list. Hide releases the list and the subscriptions. The open
  * button pushes the partner cheer popup. The return button closes that popup, pops this view and
- * hands control back to the parent UI.
+ * hands control back to the parent UI. That return runs once per Show: from the press until the
+ * next Show both buttons are locked and partner-interaction messages are ignored.
  */
 using BaseFrame;
 using UniRx;
@@ -23,6 +24,12 @@
         private AllBuffListViewController _allBuffListVc;
 
         /// <summary>
+        /// True from the press of the return button until the next Show. The view can still be on
+        /// screen during that time, but it must not react to the player or to messages any more.
+        /// </summary>
+        private bool _isReturning;
+
+        /// <summary>
         /// Listeners are added once here, so repeated Show and Hide calls do not add duplicate
         /// click handlers.
         /// </summary>
@@ -35,6 +42,9 @@
         public override void Show(Parameters parameters)
         {
             base.Show(parameters);
+            // Only Show releases the lock. Hide may run while the view is still leaving, so
+            // releasing it there could let a late press through.
+            SetReturning(false);
             SetOpenButtonInteractable(true);
             // Disposing this controller's registrations before adding the new one keeps a repeated
             // Show from holding two subscriptions.
@@ -50,8 +60,18 @@
             DisposableManager.Dispose(this);
         }
         
+        /// <summary>
+        /// Applies the partner-interaction state to the buttons, unless the view is returning.
+        /// </summary>
         private void SetActivePartnerMainInteraction(ActivePartnerMainInteraction msg)
         {
+            // A late message would otherwise enable the open button again, or hide the return
+            // button, while the view is on its way out.
+            if (_isReturning)
+            {
+                return;
+            }
+
             SetOpenButtonInteractable(msg.isPartnerClick);
         }
 
@@ -81,11 +101,32 @@
         /// <summary>相棒の演出を終了してレディビューに移行するボタンを押した時に呼ばれる</summary>
         private void OnClickReturnToReadyView()
         {
-            // The popup is closed first, then this view is popped, and only then is the parent
+            // The lock is taken before anything else, so that neither a second press nor a message
+            // published while the popup closes can act on this view again.
+            SetReturning(true);
+
+            // The popup is closed next, then this view is popped, and only then is the parent
             // told to switch views.
             this.ClosePartnerCheer();
             FlowNavigationHelper.Pop(this);
             this._parent.OnBtnReturnAndViewPartner();
+        }
+
+        /// <summary>
+        /// Locks both buttons when the return starts and releases the return button on Show.
+        /// The return button is made non-interactable rather than hidden, so it does not vanish
+        /// while the rest of the view is still on screen.
+        /// </summary>
+        private void SetReturning(bool _returning)
+        {
+            _isReturning = _returning;
+            _returnButton.interactable = !_returning;
+            if (_returning)
+            {
+                // Releasing the lock does not enable the open button. Its state is decided by
+                // SetOpenButtonInteractable.
+                _openButton.interactable = false;
+            }
         }
 
         private void SetOpenButtonInteractable(bool _isInteractable)
